Once a scheduled restart's countdown has begun, nothing can call it off. If an admin turns the schedule off, or removes or moves that restart time while warnings are going out, the players still get the remaining warnings and the server still restarts at the old time. A scheduled countdown should notice, at the latest by its next warning or by the restart time, that the slot it is counting towards is no longer scheduled. It should then stop without restarting. If players were already warned, they should be told the restart is cancelled.

When the schedule is on and the next restart from `NextFor` is within the longest `WarnMinutes` value, `Tick` sets `running` and hands `next` to `RunTaken("scheduled", next)` in the background. `RunTaken` then calls `Countdown(sup, P.WarnMinutes, at, "restart", null)` and restarts without looking at what `Countdown` returned. Because the check is null, `Countdown` replaces it with one that always says yes. With `CancellationToken.None`, `WaitUntil` never reports a cancellation. So once the countdown starts, the restart at `at` is certain.

That is a problem because `ScheduleEnabled`, `DailyRestartTimes` and `RestartCron` are all settings an admin can change while a countdown runs. Take `WarnMinutes` "15,5,1" and `DailyRestartTimes` "05:00". `Tick` starts the countdown at 04:45. If the admin switches the schedule off at 04:50, the current code still sends the 5-minute warning at 04:55 and the 1-minute warning at 04:59, then restarts at 05:00. The same happens if the admin changes the time to "06:00": the server restarts at 05:00 anyway, and the countdown for 06:00 starts later.

`Countdown` already has a cancellation path that `StopWithWarnings` uses. Before each warning minute it calls `check(m)`, and at `at` it calls `check(0)`. A false answer returns `m` (or 0) instead of -1. A scheduled run only needs a check that asks whether its slot is still scheduled, and `RunTaken` needs to act on the result. I prefer this to a per-instance cancellation token with an abort method. A token would need a new public entry point, and the UI would have to call it whenever settings change. The check reads the live profile through `P` each time, so the countdown follows whatever the settings are when each warning is due.

"Still scheduled" means two things: `P.ScheduleEnabled` is true, and `at` is still one of the profile's restart times. `NextFor(P, at.AddTicks(-1)) == at` answers the second part using only this file's own logic, since `NextFor` returns the earliest time strictly after its argument. For daily times this is exact. For "05:00", one tick before 05:00 is on the same date, so the candidate is 05:00 itself. For "00:00", one tick before midnight is on the previous date, so that date's midnight is at or before `after` and gets moved to the next day, which is again `at`. For `RestartCron`, the earliest match after one tick before `at` is probably `at` whenever the expression still matches it. A test should confirm this for a cron-driven slot.

This check lives in a small helper that builds a `Func<int, Task<bool>>` for a given `at`. `Tick` passes it to `RunTaken`. `RunTaken` takes the check as a new parameter. The public `Run` passes null, so the dashboard countdown keeps its current behaviour: with no check, `Countdown` returns -1 and the restart goes ahead. `Run`'s signature stays as it is, so existing callers compile and behave the same.

When the check says no, `RunTaken` logs that the restart was called off, with the minutes left, and skips `sup.Restart`. The `finally` still clears `running`, so `InProgress` drops and the next `Tick` decides again. I also want players told, as the stop countdown does with its "stop cancelled" line. But if the very first warning is the one refused, nobody has heard of the restart, and a cancellation notice would only confuse them. So the notice goes out only when some warning minute in `WarnMinutes` is larger than the returned value, meaning an earlier warning point was passed.

Under the new lines, the first example works out like this. At 04:55, `check(5)` finds the schedule off, `Countdown` returns 5, and the 5-minute warning is not sent. Since 15 is above 5, the players get "{Name}: restart cancelled". No restart follows, and `Tick` stays idle because the schedule is off. In the second example, at 04:55 `NextFor(P, 04:59:59.9999999)` is 06:00, which differs from 05:00, so the countdown is cancelled the same way. On the next tick, `next` is 06:00, and 04:55 is before 05:45, so nothing starts until 05:45.

There are some edge cases. A change made between two warning points takes effect at the next point or at `at` through `check(0)`, so the server never restarts at a time that is no longer scheduled. It can still keep quiet for a few minutes before saying so. If the schedule is switched off and back on between two checks, the check sees it on and the countdown continues, which is correct. When `SkipCountdownWhenEmpty` skips the countdown, only `check(0)` is asked. The helper still answers correctly there, and the returned 0 is not below any warning minute that was actually announced. If `WarnMinutes` is empty, `Tick` uses a one-minute lead, only `check(0)` runs, and no cancellation notice is sent because no minute exceeds 0.

`Tick`'s summary needs updating so it no longer implies the background restart always happens. `Countdown`'s own contract does not change.

A test should drive `Scheduler.Clock` forward in steps while a scheduled countdown runs, switch `ScheduleEnabled` off partway through, and assert three things: no restart happens, `InProgress` returns to false, and the cancellation line is sent. A second case should change `DailyRestartTimes` mid-countdown and check that the countdown for the new time starts from the next `Tick`.

@@ -132,13 +132,24 @@
 
     /// <summary>Restart towards `at` with the WarnMinutes countdown; InProgress meanwhile.</summary>
     public Task Run(string reason, DateTime at) =>
-        Interlocked.Exchange(ref running, 1) == 1 ? Task.CompletedTask : RunTaken(reason, at);
+        Interlocked.Exchange(ref running, 1) == 1 ? Task.CompletedTask : RunTaken(reason, at, null);
 
-    async Task RunTaken(string reason, DateTime at)
+    /// <summary>Countdown towards `at`, then restart. When check refuses, no restart happens and
+    /// players who already got a warning are told it is cancelled.</summary>
+    async Task RunTaken(string reason, DateTime at, Func<int, Task<bool>>? check)
     {
         try
         {
-            await Countdown(sup, P.WarnMinutes, at, "restart", null);
+            var r = await Countdown(sup, P.WarnMinutes, at, "restart", check);
+            if (r != -1)
+            {
+                Log($"[{P.Id}] {reason} restart cancelled ({r} min left).");
+                if (ParseWarn(P.WarnMinutes).Any(m => m > r))
+                {
+                    try { await sup.Rcon($"{P.WarnCommand} {P.Name}: restart cancelled", 8000); } catch { }
+                }
+                return;
+            }
             var (ok, msg) = await sup.Restart(reason);
             Log($"[{P.Id}] {reason}: {msg}");
         }
@@ -146,8 +157,15 @@
         finally { Volatile.Write(ref running, 0); }
     }
 
+    /// <summary>Check for a scheduled countdown towards `at`: false once the schedule is switched
+    /// off or `at` is no longer one of its restart times (RestartCron or DailyRestartTimes edited).</summary>
+    Func<int, Task<bool>> StillScheduled(DateTime at) => _ =>
+        Task.FromResult(P.ScheduleEnabled && NextFor(P, at.AddTicks(-1)) == at);
+
     /// <summary>Once a second: when the schedule is on and the next restart is within the longest
-    /// warning, starts its countdown and restart in the background and returns.</summary>
+    /// warning, starts its countdown and restart in the background and returns. The countdown is
+    /// called off (no restart) when, at a warning or at the restart time, the schedule is off or
+    /// that time is no longer scheduled.</summary>
     public void Tick()
     {
         if (!P.ScheduleEnabled || InProgress || sup.Busy) return;
@@ -157,6 +175,6 @@
         var lead = Math.Max(1, ParseWarn(P.WarnMinutes).DefaultIfEmpty(0).Max());
         if (now < next.AddMinutes(-lead) || Interlocked.Exchange(ref running, 1) == 1) return;
         Log($"[{P.Id}] scheduled restart at {next:HH:mm} - countdown started.");
-        _ = Task.Run(() => RunTaken("scheduled", next));
+        _ = Task.Run(() => RunTaken("scheduled", next, StillScheduled(next)));
     }
 }
